The firmware route tests only cover upward searches through the fixed transition table and a handful of version strings. Nothing checks that a downgrade finds the down step, that an unknown source version is handled like an unknown target, or that two known numbers with no path between them give an empty list rather than null. GetFirmwareType is checked only at mid-range values, never at range edges or overlap borders. The Intermediate_OS hand-off is checked only for a single entry. These tests should pin each of these behaviours down.

The test class loads one set of Camera tables in its constructor and then runs each fact against them. The transitions are fixed inside the Load helper: 1>2, 2>3 and 1>3 upward, and 3>1 downward. The versions come from the constructor: numbers 1 to 3 with touching ranges, plus number 4 inside number 2 with a lower priority value. Every fact so far except the duplicate-number fact works with exactly this setup.

That setup means some behaviour that Load's own comment describes is never exercised. The comment says the down step 3>1 is not used by upward searches, which implies that downward searches do use it, but no fact searches downward. The unknown-version fact checks only an unknown target ("9.00" as the destination), where toNo falls back to Default. The matching case with an unknown source, where fromNo should fall back, is left out. There is also no fact for two versions that both resolve to known numbers but have no chain of steps between them. With the fixed table that case can be built only through number 4, which no step touches, because number 1 can reach both 2 and 3.

So the first structural need is a way to load a different transition table. I split Load into two overloads. The existing one keeps its parameter list and its doc comment and passes the standard four steps to a new overload that takes the step list first and the versions after. Because the original overload's first argument is a FwVersionData and the new one's is a List of FwStateTransitionData, overload resolution is unambiguous. Every existing call, including the one in the constructor and the duplicate-number fact, still binds to the original overload with the same tables. I prefer this to a field or a flag on the class, because state in this file is already static and reloaded through LoadCsv. A helper that takes its inputs explicitly keeps each fact's setup readable where it is used.

With that in place, the no-route fact loads numbers 1, 2 and 3 with only the step 1>2. Searching "1.00" to "3.50" should then resolve fromNo to 1 and toNo to 3, because both versions fall inside loaded ranges. The route list should be empty, not null. The Search helper's comment already says that null is reserved for an upload type without tables, so this fact pins the other half of that distinction. As a sanity check in the same fact, "1.00" to "2.10" should still give the single route "1>2". This shows that the reduced table was loaded and is being searched rather than silently ignored. Version 4 is not loaded there, and 2.10 falls only in number 2.

The downward fact searches "3.50" to "1.00" under the default tables. From number 3 the only outgoing step is 3>1, so the result should be exactly one route, "3>1", with fromNo 3, toNo 1 and the checkbox flag on because the numbers differ. I deliberately avoid a downward case that starts from 2. Reaching 1 from 2 would need the up step 2>3 and then the down step 3>1. Whether a downward search may mix directions is something the implementation decides, and I would probably be guessing. The 3>1 case gives the same answer whether or not the search filters by UpDown, so it is a safe pin.

For the unknown source, I extend the existing unknown fact rather than writing a new one, since it already groups the "nothing found" outcomes. I preset fromNo to number 1 before searching "9.00" to "1.00", the same way that fact already presets isCheckBox to true. That makes the assertion meaningful: if the search left the ref untouched, the value would still be 1, not Default. The expected result is an empty list, by symmetry with the unknown target.

GetFirmwareType is the next gap. The current fact checks "V2.10", "1.20.03", "2.55", "none" and the Recorder type. Those are all comfortably inside or outside ranges. Range edges matter here because the Camera ranges touch: number 1 ends at 1.99 and number 2 starts at 2.00, and number 4 starts at 2.50 and ends at 2.60 inside number 2. An off-by-one in the comparison, using strict rather than inclusive bounds, would misclassify exactly these values and none of the existing ones. The search facts already show that a Min value is inclusive, since "1.00" resolves to number 1 whose Min is 1.00.

I turn the fact into a Theory with InlineData rows and keep the same method name. Each of the five original checks becomes a row, so nothing is dropped. The new rows cover both ends of number 1 ("1.00" and "1.99" give Normal), the start of number 2 ("2.00" gives Intermediate), both edges of the overlap ("2.50" and "2.60" give Intermediate_OS, because priority 0 wins), and one step past the overlap ("2.61" gives Intermediate again). They also cover the top of number 3 ("3.99" gives Normal) and the first value above every range ("4.00" gives Default). A Theory fits this better than thirteen Asserts in one method, because a failing row is reported on its own instead of hiding the rows after it. The private const Camera can be used in attribute arguments inside the same class, and the enum values are compile-time constants, so the attributes are valid.

The Intermediate_OS hand-off to FirmUpFileManager is checked only with the constructor's single entry. I add a fact that reloads with two Intermediate_OS entries, number 2 at 2.00 and number 3 at 3.20, and expects the text list to be "2.00" then "3.20" and the number list to be 2.0 then 3.2. The entries are loaded in ascending order, so the expectation holds whether the implementation keeps load order or sorts. This fact also pins down that a reload replaces the lists: the constructor had just put "2.50" there, and it must be gone. The existing single-entry fact already implies this, since every constructor call loads 2.50 again and the list still holds exactly one item. The new fact makes the point explicit with different values.

Two examples, under the current and the new tests. Today, nothing calls Search(Camera, "3.50", "1.00"), so a search that ignored down steps entirely would return an empty list and no test would notice. Under the new fact that search must give the single route "3>1". Today, GetFirmwareType(Camera, "2.60") is never called, so a strict upper-bound comparison would classify it as Intermediate (number 2) without any failure. The new row expects Intermediate_OS.

The header comment says the constructor loads the tables before every fact. That stays true, but it now has to mention that some facts reload their own tables afterwards, so I extend it with one sentence. The doc comment on the original Load still describes what that overload does, and I give the new overload a short doc comment of its own.

No production behaviour or signature changes. All of this lives in the test class, and the names Search, Load and the fact methods either stay as they are or gain an overload.

@@ -1,8 +1,9 @@
 /*
  * Tests FwStateTransitionManager's firmware route search and version classification. The
  * constructor loads Camera tables through the static LoadCsv before every fact, so state is global
- * and reloaded per test. Search turns each route into a string such as "1>2>3", which keeps the
- * asserts short.
+ * and reloaded per test; a fact that needs another transition table loads its own after the
+ * constructor. Search turns each route into a string such as "1>2>3", which keeps the asserts
+ * short.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,20 @@
         /// </summary>
         private static bool Load(params FwVersionData[] versions)
         {
+            return Load(new List<FwStateTransitionData> { Step(1, 2, eVersionUpDownType.Up), Step(2, 3, eVersionUpDownType.Up),
+                                                          Step(1, 3, eVersionUpDownType.Up), Step(3, 1, eVersionUpDownType.Down) },
+                        versions);
+        }
+
+        /// <summary>
+        /// Loads Camera tables with the given transitions instead of the standard ones, for facts
+        /// that need a route to be missing.
+        /// </summary>
+        private static bool Load(List<FwStateTransitionData> steps, params FwVersionData[] versions)
+        {
             return FwStateTransitionManager.LoadCsv(
                 new Dictionary<DevSettingData.eFirmUploadType, List<FwVersionData>> { { Camera, versions.ToList() } },
-                new Dictionary<DevSettingData.eFirmUploadType, List<FwStateTransitionData>>
-                {
-                    { Camera, new List<FwStateTransitionData> { Step(1, 2, eVersionUpDownType.Up), Step(2, 3, eVersionUpDownType.Up),
-                                                                Step(1, 3, eVersionUpDownType.Up), Step(3, 1, eVersionUpDownType.Down) } },
-                });
+                new Dictionary<DevSettingData.eFirmUploadType, List<FwStateTransitionData>> { { Camera, steps } });
         }
 
         public FwStateTransitionManagerTests()
@@ -83,6 +91,17 @@
         }
 
         [Fact]
+        public void SearchRouteFirmware_DownwardUsesDownStep()
+        {
+            // From 3.50 back to 1.00 the only step leaving number 3 is the down step 3>1, so it
+            // is the one route, and the checkbox flag is set since the numbers differ.
+            Assert.Equal(new[] { "3>1" }, Search(Camera, "3.50", "1.00"));
+            Assert.Equal((eVersionTypeNo)3, fromNo);
+            Assert.Equal((eVersionTypeNo)1, toNo);
+            Assert.True(isCheckBox);
+        }
+
+        [Fact]
         public void SearchRouteFirmware_SameVersionAndSameNumber()
         {
             // Identical version text gives the one-element route "1" with the flag off, but two
@@ -107,18 +126,53 @@
             // falls back to Default.
             Assert.Empty(Search(Camera, "1.00", "9.00"));
             Assert.Equal(eVersionTypeNo.Default, toNo);
-        }
-
-        [Fact]
-        public void GetFirmwareType_ReadsVersionTextAndPriority()
-        {
-            // A leading "V" and a third version part are both accepted; text that does not parse,
-            // or an upload type with no tables, gives Default.
-            Assert.Equal(eFirmwareType.Intermediate, FwStateTransitionManager.GetFirmwareType(Camera, "V2.10"));
-            Assert.Equal(eFirmwareType.Normal, FwStateTransitionManager.GetFirmwareType(Camera, "1.20.03"));
-            Assert.Equal(eFirmwareType.Intermediate_OS, FwStateTransitionManager.GetFirmwareType(Camera, "2.55"));
-            Assert.Equal(eFirmwareType.Default, FwStateTransitionManager.GetFirmwareType(Camera, "none"));
-            Assert.Equal(eFirmwareType.Default, FwStateTransitionManager.GetFirmwareType(DevSettingData.eFirmUploadType.Recorder, "1.00"));
+
+            // An unknown source version likewise gives an empty list, and fromNo falls back to
+            // Default even though it held number 1 before the call.
+            fromNo = (eVersionTypeNo)1;
+            Assert.Empty(Search(Camera, "9.00", "1.00"));
+            Assert.Equal(eVersionTypeNo.Default, fromNo);
+        }
+
+        [Fact]
+        public void SearchRouteFirmware_KnownNumbersWithoutRoute()
+        {
+            // With only the step 1>2 loaded, number 3 cannot be reached from number 1: both
+            // numbers are still found, but the route list is empty rather than null.
+            Assert.True(Load(new List<FwStateTransitionData> { Step(1, 2, eVersionUpDownType.Up) },
+                             Version(1, 1.00, 1.99, 1, eFirmwareType.Normal),
+                             Version(2, 2.00, 2.99, 1, eFirmwareType.Intermediate),
+                             Version(3, 3.00, 3.99, 1, eFirmwareType.Normal)));
+            Assert.Empty(Search(Camera, "1.00", "3.50"));
+            Assert.Equal((eVersionTypeNo)1, fromNo);
+            Assert.Equal((eVersionTypeNo)3, toNo);
+
+            // The one loaded step is still found, so the reduced table is the one searched.
+            Assert.Equal(new[] { "1>2" }, Search(Camera, "1.00", "2.10"));
+        }
+
+        // A leading "V" and a third version part are both accepted; text that does not parse,
+        // or an upload type with no tables, gives Default.
+        [Theory]
+        [InlineData(Camera, "V2.10", eFirmwareType.Intermediate)]
+        [InlineData(Camera, "1.20.03", eFirmwareType.Normal)]
+        [InlineData(Camera, "2.55", eFirmwareType.Intermediate_OS)]
+        [InlineData(Camera, "none", eFirmwareType.Default)]
+        [InlineData(DevSettingData.eFirmUploadType.Recorder, "1.00", eFirmwareType.Default)]
+        // Both ends of a range belong to it, so the touching ranges 1.99 and 2.00 split cleanly.
+        [InlineData(Camera, "1.00", eFirmwareType.Normal)]
+        [InlineData(Camera, "1.99", eFirmwareType.Normal)]
+        [InlineData(Camera, "2.00", eFirmwareType.Intermediate)]
+        [InlineData(Camera, "3.99", eFirmwareType.Normal)]
+        // The priority 0 range wins on both of its edges and gives way just past them.
+        [InlineData(Camera, "2.50", eFirmwareType.Intermediate_OS)]
+        [InlineData(Camera, "2.60", eFirmwareType.Intermediate_OS)]
+        [InlineData(Camera, "2.61", eFirmwareType.Intermediate)]
+        // Above every range nothing matches.
+        [InlineData(Camera, "4.00", eFirmwareType.Default)]
+        public void GetFirmwareType_ReadsVersionTextAndPriority(DevSettingData.eFirmUploadType type, string version, eFirmwareType expected)
+        {
+            Assert.Equal(expected, FwStateTransitionManager.GetFirmwareType(type, version));
         }
 
         [Fact]
@@ -128,6 +182,18 @@
             // two-decimal text and as a number.
             Assert.Equal(new[] { "2.50" }, FirmUpFileManager.IntermediateOSVersionList);
             Assert.Equal(new[] { 2.5 }, FirmUpFileManager.IntermediateOSVersionOrderList);
+        }
+
+        [Fact]
+        public void LoadCsv_ReplacesIntermediateOsVersionsOnReload()
+        {
+            // Every Intermediate_OS entry is handed on, and a reload replaces the 2.50 entry left
+            // by the constructor instead of adding to it.
+            Assert.True(Load(Version(1, 1.00, 1.99, 1, eFirmwareType.Normal),
+                             Version(2, 2.00, 2.99, 1, eFirmwareType.Intermediate_OS),
+                             Version(3, 3.20, 3.30, 1, eFirmwareType.Intermediate_OS)));
+            Assert.Equal(new[] { "2.00", "3.20" }, FirmUpFileManager.IntermediateOSVersionList);
+            Assert.Equal(new[] { 2.0, 3.2 }, FirmUpFileManager.IntermediateOSVersionOrderList);
         }
 
         [Fact]
